The coin purchase and the rewarded-ad purchase on the car shop page each carry their own copy of the random-unlock steps. The two copies can drift apart. Both paths should share one unlock routine, with the coin path differing only in the coin charge and coin refresh.

Today `BtnBuyCarClick` and the `onAdClose` callback inside `BtnBuyCarVideoClick` repeat the same sequence. Each picks `Random.Range(0, unLockIndex.Count)`, maps that position through `unLockIndex`, marks `data.CarSkinList[i]` true, sets `data.carID`, calls `SaveByJson`, then calls `UpdateCarInfo` and `UpdateInfo`. The only real differences are on the coin side: it subtracts `price` and then refreshes the coin displays on the parent `YLZJ_AllSkinPanelCol` and on `YLZJ_MainPanelCol`. The explanatory comment about the random pick sits on the coin copy only. Any later change to how a car is chosen or saved would have to be made twice, and the ad path could easily be missed.

I will move the shared steps into one private method that both handlers call. The coin handler will subtract `price` first and then call the method. In the old code the subtraction came after the pick but before `SaveByJson`. The random pick and the flag writes do not read `coinsCount`, so running it earlier changes nothing that is saved or shown. The coin refresh calls stay in the coin handler after the unlock, as before. The ad callback keeps its `isReward` check and calls the same method. I am not changing the button-visibility logic in `UpdateCarInfo` or the preview and game-car swap in `UpdateInfo`. Both still run in the same order after the save.

Here is an example. Say there are 1500 coins and the locked list is {2,5}, and `Random.Range(0,2)` returns 1. The coin path selects car 5 and saves 500 coins both now and after the change. The ad path with a reward selects car 5 and leaves coins at 1500 in both versions. When the list is empty, both buttons are already hidden by `UpdateCarInfo`, so neither handler is reachable. I keep that behaviour as it is and add no new guard.

A test should pin three things down. A coin purchase with enough coins unlocks exactly one previously locked car, selects it and deducts `price`. A rewarded close unlocks one car without touching coins. A close without reward changes nothing.

@@ -121,25 +121,33 @@
         btnBuyCar.transform.GetChild(1).GetComponent<Text>().text = "x" + price;
     }
 
+    /// <summary>
+    /// Unlocks and selects a random locked car, saves, and refreshes the page and the game car.
+    /// </summary>
+    private void UnlockRandomCar()
+    {
+        // Picks a random position in unLockIndex and maps it to a car index. For example,
+        // locked list {2,5} with Random.Range(0,2) returning 1 selects car 5.
+        int i = Random.Range(0, unLockIndex.Count);
+
+        i = unLockIndex[i];
+        data.CarSkinList[i] = true;
+        data.carID = i;
+
+        Singleton<YLZJ_DataManager>.Instance.SaveByJson();
+
+        UpdateCarInfo();
+        UpdateInfo();
+    }
+
     private void BtnBuyCarClick()
     {
         AudioManager.Instance.PlaySound(20, 1);
         if (data.coinsCount >= price)
         {
-            // Picks a random position in unLockIndex and maps it to a car index. For example,
-            // locked list {2,5} with Random.Range(0,2) returning 1 selects car 5.
-            int i = Random.Range(0, unLockIndex.Count);
-
-            i = unLockIndex[i];
-            data.CarSkinList[i] = true;
-            data.carID = i;
-
             data.coinsCount-=price;
 
-            Singleton<YLZJ_DataManager>.Instance.SaveByJson();
-
-            UpdateCarInfo();
-            UpdateInfo();
+            UnlockRandomCar();
 
             transform.parent.GetComponent<YLZJ_AllSkinPanelCol>().UpdataCoin();
             MonoSingleton<YLZJ_MainPanelCol>.Instance.UpdateCoin();
@@ -165,17 +173,7 @@
         {
             if (isReward)
             {
-                int i = Random.Range(0, unLockIndex.Count);
-
-                i = unLockIndex[i];
-                data.CarSkinList[i] = true;
-
-                data.carID = i;
-
-                Singleton<YLZJ_DataManager>.Instance.SaveByJson();
-
-                UpdateCarInfo();
-                UpdateInfo();
+                UnlockRandomCar();
             }
            
         };
